A brand-new Player starts with its game type set to "Timed". Everywhere else the timed mode is spelled "Normal": finishing the play flow leaves GameType at "Normal", and the timed clock fields are named timerNormalSeconds and timerNormalSplits. Because these values are compared as exact strings, a fresh session carries a type that nothing recognises until a menu choice overwrites it. A new player should start in the timed mode under the spelling the game actually uses. The comments that list the allowed state and type names should match the values in real use.

The class is a bag of public fields with no methods. Its own doc comment admits that state and type are free strings and that readers must match spelling and case exactly. The defaults are "Menu" for GameState and "Timed" for GameType, and the trailing comments list the allowed values as "Menu, Intro, Loading, Playing, End" and "Timed, Endless".

Those lists do not match how the program uses the fields. After the play flow, the program expects GameType to be "Normal" and GameState to be "Debriefing". Neither value appears in the comments. The field names back up "Normal": the five-minute countdown lives in timerNormalSeconds and timerNormalSplits, and nothing is named after "Timed". So the timed mode is almost certainly called "Normal" wherever the game branches on GameType.

That makes the default a real defect, not just a stale comment. A freshly constructed Player reports GameType == "Timed". Any check like GameType == "Normal" is false until some menu action assigns the right string. The other mode's check is also false, so the player is in neither mode. Game1 builds the player with new Player(), so this is the state the game starts in. Anything that reads the type before the menu writes it probably gets it wrong: which clock to draw, whether timerNormalSeconds counts down, which win rule applies. The doc comment on the timers makes the same mismatch worse by calling the mode "Timed play".

Take a fresh instance as an example. Today GameType is "Timed", and a comparison against "Normal" yields false even though the intent is clearly the five-minute mode with timerNormalSeconds at 300. With the new default, the same comparison yields true from construction onward. GameState is unaffected: its default of "Menu" is already a value the game uses, so only its comment gains "Debriefing".

I also considered swapping the strings for an enum, or adding constants for every name. An enum would break every caller that assigns or compares strings, including tests that assert against "Normal" and "Debriefing". Constants would mean settling the exact spelling of the survival mode. The file only shows that mode through the timerSurvival fields and the old word "Endless" in a comment, so I won't commit to a spelling I can't confirm. The smallest correct fix is to change the default literal to "Normal" and rewrite the comments to describe the names in real use. The survival mode is then identified by its clock fields rather than a guessed string.

There are four places to touch. The file's header comment mentions "the timed and survival clocks". I'll keep that meaning but say normal (timed), and state what a fresh instance starts with. The summary above the two string fields gains a sentence explaining why the defaults use the game's own spellings. The GameState and GameType lines get the corrected default and corrected value lists. The summary above the clock fields changes "Timed play" to "Normal (timed) play" so it no longer names a mode that doesn't exist. No field is renamed and no other default moves, so every existing assignment and assertion compiles and behaves as before.

Edge cases: code that assigns GameType through the menu is unaffected, because it overwrites the default anyway. If some reader still compares against "Timed", it would lose its match, but the way the program uses the field suggests none does. A search for the literal "Timed" across the game is still needed before this lands. Saved games probably don't persist GameType, since the save checks in use deal with the menu index and level. Even if they did, a loaded value would overwrite the default and not depend on it.

A test should pin the fix directly. Construct a Player and assert that GameType equals "Normal" and GameState equals "Menu". Then, ideally, run one play tick without touching the menu and check that timerNormalSeconds or timerNormalSplits starts counting down from the 300-second default. That shows the timed-mode logic recognises a fresh player.

@@ -1,8 +1,9 @@
 /*
  * Holds all player and session state as public fields: movement tuning, animation and after-effect
  * timers, invulnerability, vibration values, game state and type, menu position, spawn pacing,
- * evolution progress and the timed and survival clocks. It has no methods, so every rule on these
- * values is kept by the code that reads and writes them.
+ * evolution progress and the normal (timed) and survival clocks. It has no methods, so every rule
+ * on these values is kept by the code that reads and writes them. A fresh instance starts in the
+ * "Menu" state with the "Normal" game type, the spellings the rest of the game compares against.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,10 +54,12 @@
 
         /// <summary>
         /// State and type are stored as free strings rather than an enum, so any text can be
-        /// assigned and readers must match spelling and case exactly.
+        /// assigned and readers must match spelling and case exactly. The defaults therefore use
+        /// the same spellings the game assigns and tests for: the timed mode is "Normal", not
+        /// "Timed", and a finished round passes through "Debriefing".
         /// </summary>
-        public string GameState = "Menu";    // Menu, Intro, Loading, Playing, End
-        public string GameType = "Timed";    // Timed, Endless
+        public string GameState = "Menu";    // Menu, Intro, Loading, Playing, Debriefing, End
+        public string GameType = "Normal";   // Normal (timed, uses timerNormal*), or the survival mode (timerSurvival*)
         public bool gamePaused = false;
         public int progress = 0;
         public int target = 100;
@@ -90,8 +93,8 @@
         public Color menuSelectColor = Color.Orange;
 
         /// <summary>
-        /// Timed play starts at 300 seconds, five minutes, while the survival minutes, seconds and
-        /// splits all start at zero.
+        /// Normal (timed) play starts at 300 seconds, five minutes, while the survival minutes,
+        /// seconds and splits all start at zero.
         /// </summary>
         public int timerNormalSeconds = 300;
         public int timerNormalSplits = 0;
